A document query whose id, key, index or owner list is supplied but empty currently produces SQL with an empty IN list, which SQL Server rejects as a syntax error. Callers that build such a list at run time can easily end up with no entries.

An empty list should mean that no document matches: queries return no rows, counts return zero and deletes remove nothing. It must never be treated like a missing list, since that would widen a delete to every document of the type. Null lists and lists with entries must give the same SQL as today.

The filter starts with DocumentType = @DocumentType and then looks at the Ids, Keys, Indexes and Owners lists in turn. Each of the four checks only asks whether the list is null. If it is not, the code joins one numbered placeholder per element and puts the result between the parentheses of an IN condition. Nothing considers a list that exists but has no elements, and for that list the join yields an empty string.

With an empty Ids list and nothing else set, the present clause is DocumentType = @DocumentType and Id in (). T-SQL requires at least one expression inside those parentheses, so the whole statement fails to parse. The same happens with [Key], IndexValue and Owner, because all four conditions are built the same way. Since every filtering statement shares this clause, the fault reaches the row, metadata and timestamp queries, the counts and the deletes alike.

An empty list has one sensible reading. IN asks whether the column equals any member of the list, and with no members the answer is always no. So the condition should be false for every row, and the statement should run normally and affect nothing. I write that as 1 = 0, which is valid T-SQL and needs no parameter. The example above then becomes DocumentType = @DocumentType and 1 = 0, which matches no document whatever the other conditions say, because they are all combined with and.

The tempting shortcut is to widen the null check so that an empty list is skipped as well. That would cure the syntax error and introduce something far worse. DeleteDocumentSql uses the same filter, and a query with only the document type set deletes every document of that type. A caller that computed a list of ids to remove and found none would wipe the whole type. Null therefore keeps meaning that the column is not filtered, empty means that nothing matches, and I want the comments to state the difference, including at the delete method where a mistake costs most.

I also considered in (null), which matches nothing too, but only through the rules for comparing with null, and a reader has to stop and work that out. Throwing on an empty list would be clear, yet it would push a check onto every caller for a question that has a perfectly good answer.

The rule has to hold for four columns, so I put it in one private helper that takes the column text, the parameter prefix and the values. Column and prefix are separate arguments because they differ for the key, where the column is bracketed as [Key] and the parameter is @Key1. The helper is generic over the element type, since only positions matter and the values never enter the SQL. It collects the placeholders into a list first, so the values are enumerated once and the emptiness test is made on that same result. This needs the System.Collections.Generic import.

Lists with entries must come out character for character as before, because callers bind parameters by these names. Two keys give and [Key] in (@Key1,@Key2) under the present lines and under the new ones. Numbering still starts at 1, with commas and no spaces. For an empty list there is no placeholder, so a caller that binds one parameter per element binds none and the two sides agree. The @Timestamp condition is still appended after the lists under its own null check.

Tests should pin the exact text for an empty list on each of the four columns, and that a null list adds no condition at all. One should combine an empty Ids list with a filled Owners list and expect and 1 = 0 and Owner in (@Owner1). The most valuable one covers DeleteDocumentSql with an empty list, checking that the never-true condition is present, ideally also run against a real database holding documents of that type to confirm that they survive.

@@ -3,9 +3,10 @@
  * for timestamps and for counts, plus insert, update, timestamp and delete statements. Every
  * filtering statement shares one WHERE clause from CreateSqlWhere. That clause always restricts to
  * @DocumentType and adds a numbered IN list for each id, key, index or owner list supplied, so
- * callers must bind parameters with matching names. Key is bracketed because KEY is a reserved
- * word in T-SQL.
+ * callers must bind parameters with matching names. A supplied list without entries matches no
+ * document and needs no parameters. Key is bracketed because KEY is a reserved word in T-SQL.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Oblatix.CyveTor.Shared.DocumentDb;
@@ -56,7 +57,8 @@
         public string DeleteDocumentSql(DocumentQuery query)
         {
             // Uses the same filter as the queries, so a query with only DocumentType set deletes
-            // every document of that type.
+            // every document of that type. A query with an empty id, key, index or owner list
+            // deletes nothing, because an empty list matches no document.
             return $"delete from Document where {CreateSqlWhere(query)}";
         }
 
@@ -64,25 +66,23 @@
         {
             var b = new StringBuilder();
             b.Append("DocumentType = @DocumentType");
-            // A null list adds no condition for its column, and each non-null list adds an IN
-            // condition with placeholders numbered by position.
+            // A null list adds no condition for its column. Each non-null list adds one, and an
+            // empty list is not the same as null: it makes the whole filter match nothing.
             if (query.Ids != null)
             {
-                // Numbering starts at 1: three ids give Id in (@Id1,@Id2,@Id3), and the caller
-                // binds @Id1 to @Id3 in list order.
-                b.Append($" and Id in ({string.Join(",", query.Ids.Select((k, i) => $"@Id{i + 1}"))})");
+                b.Append($" and {CreateSqlIn("Id", "Id", query.Ids)}");
             }
             if (query.Keys != null)
             {
-                b.Append($" and [Key] in ({string.Join(",", query.Keys.Select((k, i) => $"@Key{i + 1}"))})");
+                b.Append($" and {CreateSqlIn("[Key]", "Key", query.Keys)}");
             }
             if (query.Indexes != null)
             {
-                b.Append($" and IndexValue in ({string.Join(",", query.Indexes.Select((k, i) => $"@IndexValue{i + 1}"))})");
+                b.Append($" and {CreateSqlIn("IndexValue", "IndexValue", query.Indexes)}");
             }
             if (query.Owners != null)
             {
-                b.Append($" and Owner in ({string.Join(",", query.Owners.Select((k, i) => $"@Owner{i + 1}"))})");
+                b.Append($" and {CreateSqlIn("Owner", "Owner", query.Owners)}");
             }
             if (query.Timestamp != null)
             {
@@ -90,5 +90,19 @@
             }
             return b.ToString();
         }
+
+        private static string CreateSqlIn<T>(string column, string parameter, IEnumerable<T> values)
+        {
+            // Numbering starts at 1: three ids give Id in (@Id1,@Id2,@Id3), and the caller
+            // binds @Id1 to @Id3 in list order.
+            var placeholders = values.Select((v, i) => $"@{parameter}{i + 1}").ToList();
+            if (placeholders.Count == 0)
+            {
+                // T-SQL rejects an IN list without members, so use a condition that is never
+                // true. Dropping the condition instead would widen the filter.
+                return "1 = 0";
+            }
+            return $"{column} in ({string.Join(",", placeholders)})";
+        }
     }
 }
